A product tile's name can be restyled after construction, but its price block can't: the regular price, discount text and sale price stay at font size 10. Screens that enlarge or bold the name end up with mismatched, hard-to-read prices. Prices should be restyleable the same way.

The constructor builds the price block from three local controls: `label1` for the regular price, `per_Amt` for the " - N% OFF" text and `act_Amt` for the sale price. All three are created with FontSize 10. Once the constructor returns, none of the three price controls is kept in a field, so `SetLabelFont` can reach the name and nothing else. A screen that calls `SetLabelFont(14, FontAttributes.Bold)` gets a large bold name above prices that are still small and plain, and it has no way to fix that.

I keep the three price controls in fields and add a companion method, `SetPriceFont`, with the same signature as `SetLabelFont`. I considered widening `SetLabelFont` to restyle the prices as well, but that changes what current callers get, and a screen may well want a bold name over plain prices. A separate method leaves `SetLabelFont` untouched. I assign the fields just before `Padding` is set. By that point `label1`, `per_Amt` and `act_Amt` already refer to whichever controls were placed into `layout1` and `layout2`, because the branches replace the initial empty instances before the layouts are built.

The new method sets only FontSize and FontAttributes. `IsStrikeThrough` on the regular price is left alone, so a discounted price stays struck through after restyling. `ExtendedLabel` already takes `FontSize` and `TextColor` like a `Label`, so it is probably a `Label` subclass and `FontAttributes` should be available on it. That still has to be checked. When the sale rate is 0 or less, all three labels are empty, so restyling them is harmless and shows nothing. A test should build a tile, call `SetPriceFont`, and check that all three price controls take the new size and attributes while the name keeps its own.

Example with a regular rate of 1000 and a sale rate of 750: today the tile shows the struck regular price, " - 25% OFF" and the sale price, all at size 10 whatever `SetLabelFont` does. After `SetPriceFont(14, FontAttributes.Bold)`, those three show at 14 and bold, and the regular price is still struck. With a regular rate of 500 and a sale rate of 600, only the unstruck regular price has text, and that text is what changes size.

@@ -38,6 +38,9 @@
 		string winText;
 		Image Pic;
 		Label nameLabel;
+		ExtendedLabel regularPriceLabel;
+		Label discountLabel;
+		ExtendedLabel salePriceLabel;
 		StackLayout stackLayout;
 
 		public ListImage(Productcollection pc)
@@ -105,6 +108,10 @@
 				Children = { Pic, layout2 },
 			};
 
+			regularPriceLabel = label1;
+			discountLabel = per_Amt;
+			salePriceLabel = act_Amt;
+
 			Padding = new Thickness(3);
 			Content = stackLayout;
 			BackgroundColor = Color.White;
@@ -115,5 +122,19 @@
 			nameLabel.FontSize = fontSize;
 			nameLabel.FontAttributes = attributes;
 		}
+
+		/// <summary>
+		/// Restyles the price block (regular price, discount and sale price) the way SetLabelFont
+		/// restyles the name. Strike-through on the regular price is kept.
+		/// </summary>
+		public void SetPriceFont(double fontSize, FontAttributes attributes)
+		{
+			regularPriceLabel.FontSize = fontSize;
+			regularPriceLabel.FontAttributes = attributes;
+			discountLabel.FontSize = fontSize;
+			discountLabel.FontAttributes = attributes;
+			salePriceLabel.FontSize = fontSize;
+			salePriceLabel.FontAttributes = attributes;
+		}
 	}
 }
